The usage list for a resource only contains work steps whose KopieNummer is 0. Steps with any other KopieNummer that use the same resource are left out, and nothing on the control says so. Someone checking where a resource is used before changing it can therefore believe it is free when it is not.

Let the user choose, directly on the control, to list those steps as well, and to switch back again. The choice is off by default, so the list first shows what it shows today. It becomes available once a resource has been loaded. It may take a little height from the list.

The second query in Init joins the resource header to its work steps and ends with the fixed condition And ag.KopieNummer = 0. That condition is part of the string literal, so there is no way for a user or a caller to see a step with another KopieNummer. The only trace of the restriction is a code comment. For a control whose purpose is to show where a resource is used, that is a gap: an empty list can mean that nobody uses the resource, or that only steps with a non-zero KopieNummer do.

Take a header with ID 17 that is linked to work step 301 with KopieNummer 0 and work step 302 with KopieNummer 1. Today the query returns only 301, and 302 is never mentioned. If only 302 is linked, the list is empty. With the new option left off, both cases give exactly those results. With it on, the first case lists 301 and 302 and the second lists 302. Switching it off again brings back the shorter list.

I want the choice to sit on the control as a check box, not as a second parameter of Init. The dialog passes just a header ID to Init, and a test does the same, so a parameter would be no help to the person looking at the list unless the dialog also offered a switch. A check box keeps Init's signature and its meaning. Its Checked value is false unless something sets it, so the first load carries the same KopieNummer condition as before. Dropping the condition altogether would be shorter, but it would change the default list for everybody and probably flood it for resources that are copied often.

Ticking the box has to reload the rows, and Init is the wrong thing to call for that, because it also queries the header data. So I move the work step part into a private method, LadeVerwendung, which reads aktressheaderID and the state of the check box. Init calls it at the same point where the query runs now. The reader handling and the row building keep their present form inside that method.

The method only adds rows, so the CheckedChanged handler clears the list first; otherwise step 301 would appear twice after one click. I keep the clearing in the handler and out of LadeVerwendung, because putting it there would also change what a repeated Init call does, and that is not asked for. A side effect of clearing is that any selected row loses its selection when the box is toggled, which seems acceptable for a list whose contents are being replaced.

Before Init there is no header to query, so a click at that point makes no sense. The check box therefore starts disabled, and Init enables it only after the rows have been loaded. If opening the reader throws in Init, the exception leaves Init as it does now and the box stays disabled. A failure to open the reader on a later click surfaces from the handler with the list already empty, which is more honest than keeping rows that do not match the box.

The condition is appended to the query only while the box is unticked. With the box ticked there is no test on KopieNummer at all, so a step whose value is NULL would be listed too, if the column allows that. Distinct stays in the select, and as ArbeitsgangID is among the selected columns, two steps with the same number and name remain two rows that can be told apart by their ID. The comment that says only KopieNummer 0 is listed is no longer true and has to change with the query.

On layout, the check box docks to the top of the gbRessourcenverwendung group box and is added after the list, so it is laid out first; I still have to check that the list fills the remaining space. A test should pin down that a plain Init leaves out a step with KopieNummer 1, that ticking the box adds it without doubling the step with 0, and that unticking returns to the first result.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.ColumnHeader chBelegungsTyp;
 		private System.Windows.Forms.ColumnHeader chBezeichnung;
 		private System.Windows.Forms.ColumnHeader chNummer;
+		private System.Windows.Forms.CheckBox cbKopien;
 		/// <summary>
 		/// Set only in the constructor from the current user; Init needs it to be non-null for both
 		/// readers.
@@ -102,6 +103,28 @@
 				catch {}
 			}
 
+			LadeVerwendung();
+
+			// Only now is there a header whose work steps can be loaded again.
+			cbKopien.Enabled = true;
+		}
+
+		/// <summary>
+		/// Replaces the listed work steps when the user switches the copies on or off.
+		/// </summary>
+		private void cbKopien_CheckedChanged(object sender, EventArgs e)
+		{
+			// LadeVerwendung only adds rows, so the old ones have to go first.
+			lvRessVerwendung.Items.Clear();
+			LadeVerwendung();
+		}
+
+		/// <summary>
+		/// Adds one list row per work step that uses the current resource header; the check box
+		/// decides whether steps with a KopieNummer other than 0 are included.
+		/// </summary>
+		private void LadeVerwendung()
+		{
 			// Arbeitsgänge ermitteln, denen diese Ressource zugeordnet ist:
 			string t_Ressourcenprofile = @"Select Distinct ag.ArbeitsgangID, ag.aArbeitsgangnummer, ag.aBezeichnung
 				From RessourcenHeader rh, EigenLeistungRessZuO elzo,
@@ -109,10 +132,13 @@
 				Where rh.RessourcenHeaderID = "+aktressheaderID+@"
 					And rh.RessourcenHeaderID = elzo.RessourcenHeaderID
 					And elzo.EigenleistungID = el.EigenleistungID
-					And el.ArbeitsgangID = ag.ArbeitsgangID
-					And ag.KopieNummer = 0";
+					And el.ArbeitsgangID = ag.ArbeitsgangID";
+
+			// Unless the user asks for the copies, only work steps with KopieNummer 0 are listed.
+			if(!cbKopien.Checked)
+				t_Ressourcenprofile += " And ag.KopieNummer = 0";
 			
-			// Only work steps with KopieNummer 0 are listed; Distinct keeps a step that is linked
+			// Distinct keeps a step that is linked
 			// through several own-work rows to a single row.
 			using(IDataReaderEx reader = dbconn.getResultReaderEx(t_Ressourcenprofile))
 			{
@@ -178,6 +204,7 @@
             this.lbAktResstyp = new WindowsControlLibrary.FenvitoLabel();
             this.lbRessTyp = new WindowsControlLibrary.FenvitoLabel();
             this.gbRessourcenverwendung = new System.Windows.Forms.GroupBox();
+            this.cbKopien = new System.Windows.Forms.CheckBox();
             this.lvRessVerwendung = new WindowsControlLibrary.FenvitoListView();
             this.chNummer = new System.Windows.Forms.ColumnHeader();
             this.chID = new System.Windows.Forms.ColumnHeader();
@@ -252,6 +279,7 @@
             // gbRessourcenverwendung
             // 
             this.gbRessourcenverwendung.Controls.Add(this.lvRessVerwendung);
+            this.gbRessourcenverwendung.Controls.Add(this.cbKopien);
             this.gbRessourcenverwendung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbRessourcenverwendung.Location = new System.Drawing.Point(0, 88);
             this.gbRessourcenverwendung.Name = "gbRessourcenverwendung";
@@ -259,6 +287,17 @@
             this.gbRessourcenverwendung.TabIndex = 1;
             this.gbRessourcenverwendung.TabStop = false;
             this.gbRessourcenverwendung.Text = "Ressourcenverwendung";
+            // 
+            // cbKopien
+            // 
+            this.cbKopien.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbKopien.Enabled = false;
+            this.cbKopien.Location = new System.Drawing.Point(3, 16);
+            this.cbKopien.Name = "cbKopien";
+            this.cbKopien.Size = new System.Drawing.Size(426, 24);
+            this.cbKopien.TabIndex = 1;
+            this.cbKopien.Text = "Auch Kopien anzeigen";
+            this.cbKopien.CheckedChanged += new System.EventHandler(this.cbKopien_CheckedChanged);
             // 
             // lvRessVerwendung
             //
